The time table page tells a parent that a file exists, but not what kind of file it is. The load takes over the file's name and path and decides between the file view and the no-data view; nothing offers the page a short type, such as PDF or JPG, to show beside the file. Parents on a phone benefit from knowing this before they open or download it.

Make the type available to the page for common document and image files. Where there is no file, or its type is not recognised, give no type rather than a misleading one. Everything else about the load stays as it is.

The load takes two strings from the portal, TimeTableFileName and TimeTableFilePath, and copies them into a BindableAttachmentFileView whose status is Downloadable. After that it only asks whether the path is empty, and sets IsFileAvailable and NoDataExist from the answer. So the page knows that there is a file, but has to work out from the raw name or path what sort of file it is. Both strings usually carry that information in their extension, and this is the place that has both in hand.

I want one more bindable value next to the existing ones, TimeTableFileType, with a backing field and RaiseAndSetIfChanged like NoDataExist. A string suits it better than a set of flags such as one for images and one for documents, because the page only needs something to print. The upper-case extension also needs no translation, whereas a word like "Image" would need a text resource. Null means that there is nothing to say.

The obvious shortcut is to take whatever follows the last dot, but that is wrong for names people really type. A file called "Time table v1.2" would be labelled "2", and a link ending in a server handler would be labelled with the handler's extension. I therefore accept only a short list of document and image extensions and treat everything else as unknown. The cost is that a new format has to be added to the list before it gets a label, which I prefer to showing nonsense.

The name is tried first and the path second. The name is meant for people and probably keeps its extension, while the path may be a link that does not end in one. If the name yields nothing recognised, the path still gets its chance. A path can also carry a query, so I cut at the question mark before looking for the last slash; otherwise a slash or dot inside the query would be mistaken for part of the file name. I do not cut at a hash sign, since "Class #3.pdf" is a perfectly good file name and should give PDF.

Take a name of "Week 12.pdf" with the path "files/812". Today the attachment gets both strings, IsFileAvailable is true, and no type is offered. With the new value the flags and attachment are the same and TimeTableFileType is "PDF". Take a name of "Time table v1.2" with the path "files/tt.jpg?v=3": the name gives "2", which is not in the list, so the path is read, the query is dropped, and the result is "JPG".

An empty path needs its own rule. The present code treats it as no data even when a name is present, so a type must not appear there either; the name "Week 12.pdf" with a null path gives null. The same check covers a null answer from the portal, because timeTable?.TimeTableFilePath is then null and the name is never touched. I assign the type before IsFileAvailable, so that the label is already right when the file view comes up, and a later load without a file clears the earlier label.

I do the extension work with plain string operations instead of System.IO.Path. The value may be a link rather than a local path, and on some runtimes Path methods reject certain characters with an exception, which here would skip setting the two flags. Nothing existing changes its name or meaning, and code that creates the form without arguments or compares its type is unaffected. The page itself probably still needs a label bound to the new value before parents see it.

A test should pin down the cases that differ: a recognised name, an unrecognised name with a recognised path, a path with a query, a lower-case and an upper-case extension giving the same label, a name without any dot, and a name with an empty path. It should also check that IsFileAvailable and NoDataExist remain opposites in each of them.

@@ -3,6 +3,7 @@
  * the page can open or download. The constructor wires the two commands and starts GetStudentData.
  * The load sets SelectedAttachment, which the download command reads later, and the
  * IsFileAvailable and NoDataExist flags, which choose between the file and the no-data view.
+ * It also sets TimeTableFileType, a short label for the kind of file, such as PDF.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
         BindableAttachmentFileView _selectedAttachment;
         bool _isFileAvailable;
         bool _noDataExist;
+        string _timeTableFileType;
+
+        // The extensions that are shown as a file type; any other ending counts as unknown.
+        static readonly string[] KnownFileTypes = { "PDF", "JPG", "JPEG", "PNG", "GIF", "DOC", "DOCX", "XLS", "XLSX" };
 
         #endregion Variable(s)
 
@@ -62,6 +67,16 @@
             set => this.RaiseAndSetIfChanged(ref _noDataExist, value);
         }
 
+        /// <summary>
+        /// The kind of the time table file, such as PDF or JPG; null when there is no file or its
+        /// kind is not known.
+        /// </summary>
+        public string TimeTableFileType
+        {
+            get => _timeTableFileType;
+            set => this.RaiseAndSetIfChanged(ref _timeTableFileType, value);
+        }
+
         #endregion Public Properties
 
         #region Constructor(s)
@@ -95,6 +110,11 @@
                     FilePath = timeTable?.TimeTableFilePath,
                     FileStatus = FileStatus.Downloadable
                 };
+                // Only a file with a path has a type. The name is tried first, since the path may
+                // be a link that does not end in the file's extension.
+                TimeTableFileType = string.IsNullOrEmpty(timeTable?.TimeTableFilePath)
+                    ? null
+                    : GetFileType(timeTable.TimeTableFileName) ?? GetFileType(timeTable.TimeTableFilePath);
                 // Exactly one of the two flags is true: a non-empty file path shows the file, and
                 // a null or empty path shows the no-data view.
                 IsFileAvailable = !string.IsNullOrEmpty(timeTable?.TimeTableFilePath);
@@ -107,6 +127,29 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The upper-case extension of a file name, path or link, or null when it is not one of
+        /// KnownFileTypes.
+        /// </summary>
+        static string GetFileType(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            // The query of a link goes first, as it may itself hold slashes and dots.
+            var query = fileName.IndexOf('?');
+            var name = query < 0 ? fileName : fileName.Substring(0, query);
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            var dot = name.LastIndexOf('.');
+            var extension = dot < 0 ? null : name.Substring(dot + 1).ToUpperInvariant();
+            return Array.IndexOf(KnownFileTypes, extension) < 0 ? null : extension;
+        }
+
+        #endregion Private Methods
 
         #region Command / Button Clicked(s)
 
